The result list caps itself at the latest 25 results only when it is first filled. After that, every new spin inserts another row on top and nothing is ever removed, so over a long session the list grows without limit: more objects, a longer scroll, and a list that no longer matches what the first fill shows. Separately, if the result history is replaced by a shorter one, the pass just returns and stale rows stay on screen. The list should always show at most the latest 25 results of the current history, on every pass.

Update only does work when boolShowList is set and Globals.DrawResultList has entries. It treats child 0 of the list parent as a fixed row that is never replaced and decides between two paths based on whether more than one child exists. On the first fill it sets count to Count - 1, starts j at Count - 25 when there are at least 25 results, and stores that start in skippedResults. On later fills it computes count as Count - skippedResults - childCount and adds rows from j = 0 to count.

This is where the gap is. The first fill limits the list to 25 rows, but later passes only ever add. With 30 results the first fill leaves 25 rows plus child 0 and skippedResults = 5. When result 31 arrives, count = 31 - 5 - 26 = 0 and one row is added, giving 26 rows. After another hundred spins there are 126 rows, and each one is a full prefab instance with several Text and Image components. The 25-row limit only applies to the first fill.

The count formula already depends on an invariant: rows drawn plus skippedResults equals the number of results already handled. That suggests a fix that works with the existing arithmetic. I can drop the oldest row from the bottom after a pass and add one to skippedResults for each row dropped. The next pass then still gets the right count. Continuing the example, after result 31 the list trims back to 25 rows and skippedResults becomes 6. At result 32, count = 32 - 6 - 26 = 0, so one row is added again.

Removal has one Unity detail. Destroy only takes effect at the end of the frame, so childCount does not drop right away. A trim loop that reads childCount would spin forever, and a rebuild in the same frame would see the old rows. So the removal step first detaches the row with SetParent(null, false) and then destroys it. That makes childCount correct at once. I put this in a small helper that removes the child at a given sibling index. A helper for the number of shown rows, which is childCount minus child 0, keeps the conditions readable.

Trimming alone has a cost on large catch-up batches. If many results arrive between two refreshes, say after a reconnect, the loop would build rows that the trim step deletes right away. The first-fill branch already avoids this by starting j late, and the later path can do the same. When count + 1 exceeds the cap, j starts at count + 1 - MaxResultRows and that many results are added to skippedResults. The row index used on later passes is Count - 1 - count + j, so it still lands correctly. With 40 new results, count = 39 and j starts at 15. The first row read is Count - 40 + 15 = Count - 25 and the last is Count - 1, so 25 rows are built. Then every older row is trimmed, and skippedResults ends at Count - 25, as it would be after a fresh first fill.

The second problem is the early return. Today any count of -1 or less returns. A count of -1 means nothing is new. A count below -1 means the history is shorter than what is drawn, which can only happen if the history was replaced. In that case the old rows stay forever, and new results that arrive later are not drawn until the new history passes the old length. Count below -1 is the same as Count < skippedResults + shown rows. I check that before choosing a path. If it holds, I clear every row except child 0, reset skippedResults, and let the first-fill branch run in the same pass. Because removal detaches the rows, the childCount > 1 test right after already sees a bare list. After this check count is at least -1, so the existing return now only fires for "nothing new", and I update its comment to say so.

On a rebuild I also reset rowcolor to 0, the same as Start does. The rebuilt list then starts its cyan/blue stripes the way a fresh scene would. rowcolor is public static, but nothing else appears to read it, and its doc comment now names the rebuild as a second place it resets. This is the only behaviour change besides the cap and the rebuild themselves.

The cap is a named constant, MaxResultRows = 25, instead of the two bare 25s in the first-fill branch. The trim and the batch-skip depend on the same number, and three copies would drift. The first-fill condition stays Count < MaxResultRows, so at exactly 25 results j is still 0 and nothing is skipped, as today.

I considered trimming inside the loop, before each insert, instead of once after it. That would mix removal with the highlight handling at the top of each iteration, which reads GetChild(1) to remove the previous highlight. Removal happens at the bottom, far from index 1. Still, one trim after the loop is simpler to reason about and touches only rows the pass did not create. Within a normal pass the newest row keeps its highlight, because rows are only dropped from the other end.

There are edge cases. On the first fill TrimOldRows finds at most 25 rows and does nothing. With fewer than 25 results on later passes, nothing is trimmed either. If the history is replaced by one of the same length or longer, the shrink check cannot detect it. That case behaves as today. Only a shorter history triggers the rebuild. StopBall and StopBallPostion wait while boolShowList is true. The flag is still cleared first thing in the pass, including the rebuild path, so those waits end as before. TopLeftCamera and the broadcast handler only set the flag and need no change.

Several comments become wrong and need updating. The file header says only the first fill is capped. The skippedResults comment describes only first-fill skips. The count-example comment says one row is added and stops there, so it should also mention the trim. The row-index comment says later passes walk the newest count + 1 entries, but with a late j they walk from Count - 1 - count + j to Count - 1.

A test should check a few things. After 30 results and a first fill, there should be 26 children and skippedResults = 5. Each later single result should leave exactly 26 children, with skippedResults rising by one and the top row showing the newest number. A jump of 40 results in one pass should leave 26 children whose numbers are the last 25 results in newest-first order. Shrinking the history from 30 entries to 10 should leave 11 children showing those 10, with rowcolor reset.

@@ -1,9 +1,11 @@
 /*
  * Builds the on-screen list of past roulette results under the "ResultList" object, with the
  * newest result on top. Each frame, Update checks the static `boolShowList` flag; once that is set
- * and `Globals.DrawResultList` holds results, it clears the flag and adds rows. On the first fill
- * it draws at most the latest 25 results. On later fills it works out how many results are new
- * from the list length, the rows already present and the skipped count. Each row shows the number
+ * and `Globals.DrawResultList` holds results, it clears the flag and adds rows. The list never
+ * holds more than the latest 25 results: the first fill draws at most that many, and later fills
+ * work out how many results are new from the list length, the rows already present and the
+ * skipped count, then drop the oldest rows from the bottom. If the history turns out shorter than
+ * what is drawn, the rows are cleared and the list is filled again. Each row shows the number
  * with a red, black or green look, and in some layouts also the dozen, half, parity and column it
  * belongs to. Rows alternate between two styles, and the newest row gets a highlight sprite.
  */
@@ -36,7 +38,10 @@
     int[] ThirdRow = new int[12] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 };
 
     GameObject objListParent;
-    // Results left out of the first fill, which only draws the latest 25.
+    // Most result rows kept under the list; older rows are dropped from the bottom.
+    const int MaxResultRows = 25;
+    // Results in the history that have no row: those left out of a fill because only the latest
+    // MaxResultRows are drawn, plus rows later dropped from the bottom.
     int skippedResults;
     public GameObject objPrefabElement;
     /// <summary>
@@ -46,7 +51,8 @@
     public static bool boolShowList= false;
     /// <summary>
     /// Counts every row ever added and is never reset between passes, so the cyan/blue alternation
-    /// carries on across batches. Start sets it back to 0.
+    /// carries on across batches. Start sets it back to 0, and so does a rebuild after the history
+    /// shrinks.
     /// </summary>
     public static int rowcolor;
     public Sprite ImgRedBack;
@@ -72,6 +78,49 @@
         rowcolor = 0;
     }
 
+    /// <summary>
+    /// Number of result rows under the list, not counting child 0.
+    /// </summary>
+    int ShownRows()
+    {
+        return Mathf.Max(objListParent.transform.childCount - 1, 0);
+    }
+
+    /// <summary>
+    /// Detaches the result row at the given sibling index and destroys it. Detaching first makes
+    /// childCount drop at once, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void RemoveRow(int index)
+    {
+        GameObject row = objListParent.transform.GetChild(index).gameObject;
+        row.transform.SetParent(null, false);
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Removes every result row, keeping child 0, so the next fill starts from scratch.
+    /// </summary>
+    void ClearRows()
+    {
+        while (objListParent.transform.childCount > 1)
+            RemoveRow(objListParent.transform.childCount - 1);
+        skippedResults = 0;
+        rowcolor = 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest rows at the bottom until at most MaxResultRows remain, counting each
+    /// dropped row as skipped so the next pass still works out the number of new results.
+    /// </summary>
+    void TrimOldRows()
+    {
+        while (ShownRows() > MaxResultRows)
+        {
+            RemoveRow(objListParent.transform.childCount - 1);
+            skippedResults = skippedResults + 1;
+        }
+    }
+
     void Update()
     {
         // Nothing happens until results exist and a refresh was requested.
@@ -82,26 +131,45 @@
          
 
             boolShowList = false;
+            // Rows drawn plus skipped results can never exceed the history length. If they do,
+            // the history was replaced by a shorter one, so the stale rows are cleared and the
+            // list is filled again from scratch by the first-fill branch below.
+            if (objListParent.transform.childCount > 1 && Globals.DrawResultList.Count < skippedResults + ShownRows())
+            {
+                Debug.Log("Result history shrank, rebuilding list");
+                ClearRows();
+            }
             // Child 0 of the list is never replaced, because rows are always inserted at sibling
             // index 1. So one child or none means no result rows have been drawn yet.
             if (objListParent.transform.childCount > 1)
             {
                 isNonFirstDrawEvent = true;
-                // Works out the highest loop index for the new rows; the loop runs from 0 to
-                // count, so count + 1 rows are added. Example: 30 results on the first fill leave
-                // 25 rows plus child 0 (26 children) and skippedResults = 5. When result 31
-                // arrives, count = 31 - 5 - 26 = 0, so one row is added.
+                // Works out the highest loop index for the new rows; the loop runs from j (0
+                // unless the batch is too big, see below) to count, so count + 1 - j rows are
+                // added. Example: 30 results on the first fill leave 25 rows plus child 0 (26
+                // children) and skippedResults = 5. When result 31 arrives, count = 31 - 5 - 26
+                // = 0, so one row is added, and the oldest row is then dropped, leaving 26
+                // children and skippedResults = 6.
                 count = Globals.DrawResultList.Count - skippedResults - objListParent.transform.childCount;
                 print("Globals.DrawResultList.Count=" + Globals.DrawResultList.Count);
                 print("objListParent.transform.childCount=" + objListParent.transform.childCount);
                 print("count" + count);
 
-                // A negative count means no new results since the last pass, so the pass ends (the
-                // flag is already cleared).
+                // After the shrink check above, count is at least -1, and -1 means no new results
+                // since the last pass, so the pass ends (the flag is already cleared).
                 if (count <= -1)
                     return;
                 else if (count > 0)
                     Debug.Log("Add Result In List Count = " + count);
+
+                // A batch bigger than the list can hold only draws its newest MaxResultRows
+                // results; the older ones count as skipped. Example: 40 new results give
+                // count = 39, so j starts at 15 and indexes Count - 25 to Count - 1 are drawn.
+                if (count + 1 > MaxResultRows)
+                {
+                    j = count + 1 - MaxResultRows;
+                    skippedResults = skippedResults + j;
+                }
             }
             else
             {
@@ -111,14 +179,14 @@
                 // so indexes 5..29 are drawn, which is 25 rows. With 10 results, j = 0 and all 10
                 // are drawn.
                 count = Globals.DrawResultList.Count - 1;
-                if (Globals.DrawResultList.Count < 25)
+                if (Globals.DrawResultList.Count < MaxResultRows)
                 {
                     j = 0;
                     skippedResults = 0;
                 }
                 else
                 {
-                    j = Globals.DrawResultList.Count - 25;
+                    j = Globals.DrawResultList.Count - MaxResultRows;
                     skippedResults = j;
                 }
             }
@@ -148,8 +216,9 @@
 
 
                 // Reads the result's slno bytes as ASCII, strips spaces and parses the text as an
-                // integer. On later passes the index Count - 1 - count + j walks the newest count
-                // + 1 entries in order. Example: Count 32, count 1 reads indexes 30 and 31.
+                // integer. On later passes the index Count - 1 - count + j walks the entries from
+                // Count - 1 - count + j up to Count - 1 in order. Example: Count 32, count 1, j 0
+                // reads indexes 30 and 31.
                 int i = Convert.ToInt32(((isNonFirstDrawEvent) ? System.Text.Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - count + j].slno).Replace(" ", "") : System.Text.Encoding.ASCII.GetString(Globals.DrawResultList[j].slno).Replace(" ", "")));
                  print(i+ "FinalResult");
                
@@ -368,6 +437,10 @@
                 j = j + 1;
                 rowcolor = rowcolor + 1;
             }
+
+            // Later passes push older rows down; anything past MaxResultRows is dropped from the
+            // bottom so the list stays as long as the first fill made it.
+            TrimOldRows();
              
         }
 
